The enemy info panel for debris raids loses numbers when a translated string does not contain the expected placeholder. The level, the HP count and both attack power labels then show the bare wording with no value. An HP string that keeps only one of its two placeholders shows one number that reads as something else. Players should always see the level, current and total HP, and both attack powers, whatever the translation contains. Where a string has all its placeholders, the label must read exactly as it does today.

The panel builds four labels the same way: it fetches a string from `MLTable`, replaces a bracketed token with a number from `monster`, and assigns the result to a text object. Level uses `[Lv_01]`, HP uses `[VALUE_01]` and `[VALUE_02]`, and the two attack labels each use `[VALUE_01]`. The comment at the level label already admits the weak point: a translated string without the token shows unchanged.

That comes from how `string.Replace` works. When the search text is absent it returns the input as it is, so nothing tells the code that the number went nowhere. Take a level string of "Lv" with no token and a monster at level 12. Today the label reads "Lv", and the player has no level at all. With a string of "Lv[Lv_01]" the same monster gives "Lv12", which is the intended result.

The HP label is worse because it has two values. If a translation reads "HP [VALUE_02]" and the monster has 500 of 1000 left, the present code gives "HP 1000". That is not just incomplete, it is misleading, since a lone number after "HP" looks like the current amount. The gauge below receives `monster.monster_total` and `monster.monster_num` directly, so the bar and the text can appear to disagree.

I want the decision about missing tokens made in one place. Patching each label with its own check would repeat the same test four times, and the HP label would need a more careful version than the others. A private helper, `FillLabel`, takes the string id, the tokens and the values, and returns the finished text. A short overload covers the three labels with a single value. All four labels then follow one rule, and the local `symbol` that was reused from label to label is no longer needed.

The rule is this. If every token is present, each one is replaced by its value and the result is returned untouched, which is what happens today. If any token is missing, the tokens that are present are cleared, the remaining wording is trimmed, and all the values are appended after a space, joined by " / ". So "Lv" becomes "Lv 12", and "HP [VALUE_02]" becomes "HP 500 / 1000". The order is always current first and total second, because the HP call passes `monster_num` before `monster_total`.

I considered appending only the value whose token is missing, since that looks like the smaller intervention. For "HP [VALUE_02]" it would give "HP 1000 500", which is as confusing as the present text. Falling back for the whole set keeps the pair together and in a known order. The price is that punctuation written around a cleared token survives: "HP / [VALUE_02]" comes out as "HP / 500 / 1000". That is a little untidy, but both numbers are there and the order is right, and I prefer that to trying to guess which punctuation belonged to the token.

An empty translated string deserves its own handling. Today it leaves the label blank. After the change the values stand alone, so level 12 shows as "12" with no leading space, which is why the helper checks the length after trimming. A mistyped token is another case: with "Lv[LV_01]" the search is case sensitive, so the raw token stays in the text and the number follows it, giving "Lv[LV_01] 12". The typo remains visible, which is reasonable, because it still needs fixing in the string data. A null string from `MLTable.GetString` throws today at the first `Replace`, and it will throw at the token check instead; I leave that as it is.

The token names move into constants next to the fields, because the helper compares against the same text that it replaces, and a spelling slip in one call would now send a perfectly good label into the fallback. The " / " separator sits with them, and it matches the shape that the comment on the HP string describes. I keep the comments that quote the expected wording beside the string ids, since they are the only hint at the call of what each id should contain. The old remark about strings showing unchanged becomes false, so it goes, and the helper's own summary states the new rule.

Callers need nothing new. The enemy info window fetches this component from its children and calls `Initialize` with a monster, and that signature stays as it is. The one thing a caller can notice is the extra text on labels whose strings lack a token. Such labels probably get a little wider, so any language that has them should be looked at in the panel for overflow. If a translation leaves a token out on purpose, its number will now appear, and that is the outcome asked for.

Tests should pin down the complete case first: "Lv[Lv_01]" with 12 must stay "Lv12", and an HP string with both tokens must come out with no appended text, including one that puts the total before the current amount. After that come the single-value string without a token, the HP string with neither token, the HP string with only one of them in each variant, and the empty string. The case with only `[VALUE_02]` matters most, because it shows that the pair is rebuilt in order and not merely extended.

@@ -13,6 +13,12 @@
 	public StatusExpGaugeScript m_GaugeHP = null;			///< HP Gauge
 	public SpriteText m_AttackPerson = null;				///< Personal attack power
 	public SpriteText m_AttackAlliance = null;				///< Attack power of all
+
+	// Placeholder tokens that the translated strings carry for the values
+	private const string TOKEN_LEVEL = "[Lv_01]";
+	private const string TOKEN_VALUE_1 = "[VALUE_01]";
+	private const string TOKEN_VALUE_2 = "[VALUE_02]";
+	private const string VALUE_SEPARATOR = " / ";			///< Between values appended to a string without tokens
 
 	/// <summary>
 	/// Initialize
@@ -46,12 +52,8 @@
 		//Display debris image
 		m_ImageDebris.gameObject.SetActive(monster.is_debris != 0);
 
-		string symbol;
 		//level 
-		symbol = MLTable.GetString( (ushort)eMLTable.Id_Word_1239 );	//[Lv_01]
-		// The placeholder tokens are replaced by plain text substitution, so a translated string
-		// without the token shows unchanged.
-		m_Level.Text = symbol.Replace( "[Lv_01]", monster.level.ToString() );
+		m_Level.Text = FillLabel( eMLTable.Id_Word_1239, TOKEN_LEVEL, monster.level.ToString() );	//[Lv_01]
 
 		//Enemy name
 		m_EnemyName.Text	 = monster.boss_name;
@@ -60,10 +62,10 @@
 		m_DiscovererName.Text = monster.discovery_user;
 
 		//HP
-		symbol = MLTable.GetString( (ushort)eMLTable.Id_Word_2074 );	//Currently[VALUE_01] / [VALUE_02]
-		symbol = symbol.Replace( "[VALUE_01]", monster.monster_num.ToString() );
-		symbol = symbol.Replace( "[VALUE_02]", monster.monster_total.ToString() );
-		m_MosnterHP.Text = symbol;
+		m_MosnterHP.Text = FillLabel(
+			eMLTable.Id_Word_2074,	//Currently[VALUE_01] / [VALUE_02]
+			new string[]{ TOKEN_VALUE_1, TOKEN_VALUE_2 },
+			new string[]{ monster.monster_num.ToString(), monster.monster_total.ToString() } );
 
 		//HP Gauge
 		m_GaugeHP.SetGauge( monster.monster_total, monster.monster_num );
@@ -84,13 +86,49 @@
 
 	
 		//Each attack power
-		symbol = MLTable.GetString( (ushort)eMLTable.Id_Word_2092 );		//Attack power of each minute is[VALUE_01]
-		symbol = symbol.Replace( "[VALUE_01]", monster.atk_num.ToString() );
-		m_AttackPerson.Text = symbol;
+		m_AttackPerson.Text = FillLabel( eMLTable.Id_Word_2092, TOKEN_VALUE_1, monster.atk_num.ToString() );	//Attack power of each minute is[VALUE_01]
 	
 		//Attack of the whole person
-		symbol = MLTable.GetString( (ushort)eMLTable.Id_Word_2093 );		//Attack power of the whole person is[VALUE_01]
-		symbol = symbol.Replace( "[VALUE_01]", monster.atk_num_all.ToString() );
-		m_AttackAlliance.Text = symbol;
+		m_AttackAlliance.Text = FillLabel( eMLTable.Id_Word_2093, TOKEN_VALUE_1, monster.atk_num_all.ToString() );	//Attack power of the whole person is[VALUE_01]
+	}
+
+	/// <summary>
+	/// Build a label from a translated string and a single value
+	/// </summary>
+	private static string FillLabel( eMLTable id, string token, string value )
+	{
+		return FillLabel( id, new string[]{ token }, new string[]{ value } );
+	}
+
+	/// <summary>
+	/// Build a label from a translated string and its values.
+	/// If the string lacks any of the tokens, all values are appended in order so that none is lost.
+	/// </summary>
+	private static string FillLabel( eMLTable id, string[] tokens, string[] values )
+	{
+		string text = MLTable.GetString( (ushort)id );
+
+		bool has_all = true;
+		foreach( string token in tokens )
+		{
+			if( !text.Contains( token ) )
+			{
+				has_all = false;
+			}
+		}
+
+		// In an incomplete string the remaining tokens are cleared, a lone value would be misread.
+		for( int i = 0; i < tokens.Length; i++ )
+		{
+			text = text.Replace( tokens[i], has_all ? values[i] : "" );
+		}
+		if( has_all )
+		{
+			return text;
+		}
+
+		string joined = string.Join( VALUE_SEPARATOR, values );
+		text = text.Trim();
+		return ( text.Length == 0 ) ? joined : text + " " + joined;
 	}
 }
